An app start requested through RunAppStart before MvvmCross setup has completed is silently lost. The MAUI application is built before setup runs, so code running during that phase can ask for the start and get nothing. There is also no way to tell the app start what launched the process, so the first navigation cannot depend on it.

An early request should be honoured once setup completes, at most once. Callers should be able to pass an optional start hint that reaches the app start, including for early requests. Existing calls and overrides of RunAppStart without arguments must keep working.

RunAppStart does its work inside one condition: Mvx.IoCProvider must be non-null and must resolve an IMvxAppStart. If either part fails, the method returns without a trace. The comment above the condition already admits that the provider can be null before setup has run, but the code treats that only as something to survive. The request itself disappears, and nothing asks again later.

That window is real because of the order in OnCreate. The call to base.OnCreate comes first, and the comment by EnsureInitialized says this is deliberate, so that the MAUI application is already built before MvvmCross initialises. Any subclass code that runs while the MAUI side is being built is therefore ahead of setup. I want to keep that order, so the remedy is to remember the request, not to initialise MvvmCross earlier.

The second gap is the bare appStart.Start() call. Start accepts an optional hint object, null by default, and the method has no parameter through which to supply one. I add an overload taking the hint and let the parameterless method forward null to it, which is what Start() amounts to today. An optional parameter on the existing method would be shorter, but it would change the signature and break any subclass that overrides RunAppStart(). VelvivexApplication derives from the generic variant and overrides OnCreate, calling base.OnCreate; it needs no change.

For the early case I keep a pending flag and a hint, and a third field records that setup has finished. The flag is separate from the hint because a request with a null hint is still a request. I do not make a successful resolve wait for setup to finish: if an app start can already be resolved, it starts immediately, exactly as now. The setup field only decides whether a failed resolve is worth remembering. Once setup is done, a missing app start means none was registered, and holding on to the request would serve nobody, so that case stays a quiet no-op.

Take RunAppStart() called while IoCProvider is null. Under the present lines the null-conditional result compared with true is false, so nothing happens, then or later. Under the new lines the pending flag becomes true with a null hint, and after EnsureInitialized returns OnCreate replays it, giving appStart.Start(null). Now take an early RunAppStart("details/42") followed by an early RunAppStart(). The null-coalescing assignment keeps "details/42", and a single Start("details/42") follows. The first non-null hint wins, so a plain request cannot wipe out a meaningful one.

The replay calls the overload with the hint, not the parameterless method. If a subclass overrides RunAppStart() with work of its own and then calls the base, that work has already run when the request was made and should not run twice. I clear the stored state before replaying, so the hint is not kept alive afterwards. The IsStarted check still guards the actual start, so a subclass that calls RunAppStart again after base.OnCreate does not start a second time.

Two consequences deserve attention. A deferred start now happens at the end of this OnCreate, before whatever a subclass does after its own base.OnCreate call, so anything the first view model needs should be in place by then. Also, if a direct call succeeds while setup is still running, its hint is the one used and the stored one is dropped by the IsStarted check. That window is narrow, and I accept it. The fields have no locking, since these calls probably all come from the main thread.

Tests should pin down that an early request starts exactly once after setup, that its hint arrives unchanged, and that a later plain request does not erase it. They should also cover a call after setup with a hint, a call when IsStarted is already true, and a finished setup with no registered app start. Whether a particular app start acts on the hint is its own affair and still has to be checked in the application's core.

@@ -23,6 +23,12 @@
             RegisterSetup();
         }
         public static CustomMvxAndroidApplication Instance { get; private set; }
+
+        // An app start requested before setup has finished is kept here until OnCreate can run it.
+        private bool _setupFinished;
+        private bool _appStartPending;
+        private object _pendingAppStartHint;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -32,6 +38,9 @@
             // EnsureInitialized is called after base.OnCreate so that the MAUI application is
             // already built before MvvmCross initialises.
             setup.EnsureInitialized();
+
+            _setupFinished = true;
+            RunPendingAppStart();
         }
 
         protected abstract void RegisterSetup();
@@ -41,13 +50,44 @@
         // - the app start is the active thing
         protected virtual void RunAppStart()
         {
+            RunAppStart(null);
+        }
+
+        // The hint is handed to the app start, so the first navigation can depend on what
+        // launched the process. A request made before setup has finished is run by OnCreate.
+        protected virtual void RunAppStart(object hint)
+        {
             // IoCProvider can still be null before setup has run, and the IsStarted check stops
             // the app start from running a second time.
             if (Mvx.IoCProvider?.TryResolve(out IMvxAppStart appStart) == true)
             {
                 if (!appStart.IsStarted)
-                    appStart.Start();
+                    appStart.Start(hint);
+                return;
             }
+
+            // After setup a missing app start means none was registered, so there is nothing
+            // to wait for.
+            if (!_setupFinished)
+            {
+                // The first real hint wins; a later request without one must not erase it.
+                _appStartPending = true;
+                _pendingAppStartHint ??= hint;
+            }
+        }
+
+        private void RunPendingAppStart()
+        {
+            if (!_appStartPending)
+                return;
+
+            var hint = _pendingAppStartHint;
+            _appStartPending = false;
+            _pendingAppStartHint = null;
+
+            // The overload with the hint is called directly, so that an override of the
+            // parameterless RunAppStart does not repeat its own work.
+            RunAppStart(hint);
         }
     }
 
